The in-memory archive service answers every time-span query with all listed archives, whatever dates the caller passes. That makes the date-range paths of the experiment repository impossible to exercise: a test cannot check that only the archives covering a period are queried, or that an archive outside the period is skipped. Archives should be able to record the period they hold, open on either side if needed. A time-span query should then return only the archives whose period overlaps it. Archives without a recorded period should keep being returned for every span, as now.

Today `GetDatabaseNamesForTimeSpan(DateTime startDate, DateTime endDate)` ignores both arguments and hands back `ArchiveNames`. The experiment repository proxy calls it twice, once with a plain start and end date and once with the dates of an advanced filter, and turns each result into an archive list with `ToList()`. The proxy's date-range paths therefore always fan out to every archive the test listed. Whether the proxy passes the right dates, or the wrong ones, or swaps them, changes nothing in what it gets back. The service is meant to let a caller preset answers and read back behaviour, and here it has no answer to preset.

What is missing is a notion of which period an archive holds. I want to keep `ArchiveNames` as the single list of known archives, because tests already snapshot it with `ToList()` and restore it with `AddRange`, and `ActiveArchiveDatabaseNames` reads straight from it. So the period goes into a separate dictionary keyed by archive name. I call it `PeriodByArchiveName` and build it with `StringComparer.OrdinalIgnoreCase`, the same comparer that `DatabaseByExperimentName` uses, so the class matches names one way throughout. An archive listed in `ArchiveNames` with no entry in the new dictionary holds every period. A service whose dictionary stays empty therefore gives exactly the names it gives today, in the same order and with any repeats.

The value type needs two bounds, and I make each one nullable so an archive can be open-ended. That covers a running archive that has a start but no end yet, and a catch-all archive for everything before a date. I considered a `Tuple<DateTime?, DateTime?>`, but the overlap test belongs with the data. A small `ArchivePeriod` class with `From`, `To` and an `Overlaps(startDate, endDate)` method reads better where it is used. It also gives callers a named type to put into the dictionary directly. The constructor rejects a period whose `From` lies after its `To`, so no inverted period can reach the dictionary through either path.

Both bounds are inclusive. A period overlaps a span when its start (if any) is not after the span's end and its end (if any) is not before the span's start. Touching bounds count as overlapping. With a period ending at 2019-12-31 00:00 and a query starting at that same instant, the archive is returned. I prefer that to strict comparisons. A test that sets whole-day bounds should not lose an archive over an instant at the edge. The comparison uses `DateTime`'s own operators, which ignore `Kind`, so mixing local and UTC values remains the caller's responsibility, as it is for the real service.

The query itself becomes a filter over `ArchiveNames`, using `Where` with a predicate that keeps a name when it is null, when it has no period, or when its period overlaps. The null case matters because `TryGetValue` throws on a null key. The present method returns a null entry in the list without complaint, so the new one must do the same. The result is materialised with `ToList()`. That makes it a snapshot rather than the live list, which is the one observable difference when no periods are set. The proxy copies the sequence at once, so nothing in the program can tell.

A reversed span is a case to decide deliberately. Today a call with `startDate` after `endDate` gets every archive back. If I applied the overlap test literally to a reversed span, open-ended archives would still pass and bounded ones mostly would not, which is arbitrary. Throwing would break any caller that currently passes dates in either order and gets a result. I normalise the span instead, reading it from the earlier date to the later one. A repository that mixes up its filter's start and end still finds the archives that cover the dates it means.

Seeding the service should take one call. Setting the list and the dictionary by hand works, but it is easy to add a period for an archive that never gets listed. Such a period has no effect, because the query only walks `ArchiveNames`. So I add `AddArchive(archiveName, from, to)`. It lists the name unless `ArchiveNames` already holds it under any casing, checked with `Enumerable.Contains` and the ordinal ignore-case comparer. It then records the period. With both bounds null it removes any period recorded earlier rather than storing an all-open one. The dictionary then stays the plain "this archive has a period" map, and the archive falls back to matching every span. A null name is rejected with `ArgumentNullException`, since it could not become a dictionary key anyway. Inverted bounds fail in the `ArchivePeriod` constructor before anything is added to the list, so a failed call leaves the service as it was.

I place `AddArchive` next to the name lookups, ahead of `GetDatabaseNameFor(string)`. `ArchivePeriod` goes directly after the archive service class as its own public type, in the file's namespace, alongside the other small implementations. Nothing else in the program has to change. Every existing caller either uses `ArchiveNames`, `ActiveArchiveDatabaseNames`, the name and id maps and `CurrentArchiveDatabaseName`, or calls the query methods with arguments they already pass.

Two comments become incomplete and I update them. The class summary now says only "Production unless an experiment has been placed in an archive database". It should also say that a time-span query returns only archives whose period overlaps and always returns archives without one. The file header lists the answers a caller can preset: the dialog result, the archive mapping and the plugin list. The period each archive holds joins that list, which means re-wrapping the next lines of the header.

An example with today's lines: `ArchiveNames` holds "Archive2019" and "Archive2020", and the query asks for 2020-03-01 to 2020-06-30. The result is both names. With the new lines, say "Archive2019" is added with 2019-01-01 to 2019-12-31 and "Archive2020" has no period. The same query gives only "Archive2020", because 2019-12-31 is before 2020-03-01 and the first archive drops out. If "Archive2020" is then given 2020-01-01 with an open end, it is still returned, and "Archive2019" still is not.

A second example covers the reversed span. A query from 2019-12-31 back to 2019-06-01 returns both names today. Under the new lines the span is read as 2019-06-01 to 2019-12-31. "Archive2019" overlaps it, and "Archive2020" with its 2020-01-01 start does not. If "Archive2020" had no period, it would be included as before.

Repeats and casing need a moment's thought. Suppose `ArchiveNames` lists "archive2019" twice and a period is recorded under "Archive2019". Both entries find that period through the ignore-case comparer, so both are kept or both are dropped together. The query still never reorders or deduplicates what the caller listed. `AddArchive` with "ARCHIVE2019" adds no third entry, but it does replace the recorded period.

Tests for this should pin down several things. With an empty period map the query returns exactly `ArchiveNames`, in order, for any dates. An archive whose period ends before the span starts is left out, and one touching the span at a single instant is kept. Open bounds on either side behave as unbounded. A reversed span gives the same result as its ordered form. `AddArchive` with both bounds null clears an earlier period. An inverted period throws and leaves `ArchiveNames` untouched. A repository-level test can then list three archives with distinct years and check that a date-filtered experiment query reaches only the one covering the filter. Tests that restore the service between cases will need to clear the period map as well, the way they already clear the id map.

@@ -2,10 +2,10 @@
  * Supplies the services that the library takes from its host, kept in memory.
  * ProgramContainer.Create registers each one in the Unity container as a single ready-made
  * instance. Most of them keep their state in public settable properties or lists. A caller can
- * therefore preset answers, such as the dialog result, the archive mapping or the plugin list, and
- * afterwards read back what was logged or shown. The session classes connect through
- * SessionController.User: setting it both activates the session and makes that User the current
- * user.
+ * therefore preset answers, such as the dialog result, the archive mapping, the period each archive
+ * holds or the plugin list, and afterwards read back what was logged or shown. The session classes
+ * connect through SessionController.User: setting it both activates the session and makes that User
+ * the current user.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +120,9 @@
 	}
 
 	/// <summary>
-	/// Production unless an experiment has been placed in an archive database.
+	/// Production unless an experiment has been placed in an archive database. Archives may record
+	/// the period they hold: a time-span query returns only the archives whose period overlaps the
+	/// span, while archives without a recorded period are returned for every span.
 	/// </summary>
 	public class ArchiveDatabaseService : IArchiveDatabaseService
 	{
@@ -135,11 +137,48 @@
 
 		public List<string> ArchiveNames { get; } = new List<string>();
 
+		/// <summary>
+		/// The period each archive holds, keyed by archive name and matched ordinally and ignoring
+		/// case. An archive listed in ArchiveNames without an entry here holds every period, so a
+		/// service without periods answers time-span queries with all of ArchiveNames.
+		/// </summary>
+		public Dictionary<string, ArchivePeriod> PeriodByArchiveName { get; } = new Dictionary<string, ArchivePeriod>(StringComparer.OrdinalIgnoreCase);
+
 		public string CurrentArchiveDatabaseName { get; set; }
 
 		public IEnumerable<string> ActiveArchiveDatabaseNames
 		{
 			get { return ArchiveNames; }
+		}
+
+		/// <summary>
+		/// Lists an archive, unless ArchiveNames already holds it under any casing, and records the
+		/// period it holds. A null bound leaves that side of the period open; with both bounds null
+		/// any period recorded earlier is dropped and the archive matches every time span.
+		/// </summary>
+		public void AddArchive(string archiveName, DateTime? from, DateTime? to)
+		{
+			if (archiveName == null)
+			{
+				throw new ArgumentNullException(nameof(archiveName));
+			}
+
+			// Built first so that inverted bounds throw before the archive is listed.
+			ArchivePeriod period = from.HasValue || to.HasValue ? new ArchivePeriod(from, to) : null;
+
+			if (!ArchiveNames.Contains(archiveName, StringComparer.OrdinalIgnoreCase))
+			{
+				ArchiveNames.Add(archiveName);
+			}
+
+			if (period != null)
+			{
+				PeriodByArchiveName[archiveName] = period;
+			}
+			else
+			{
+				PeriodByArchiveName.Remove(archiveName);
+			}
 		}
 
 		public string GetDatabaseNameFor(string experimentName)
@@ -165,7 +204,54 @@
 
 		public IEnumerable<string> GetDatabaseNamesForTimeSpan(DateTime startDate, DateTime endDate)
 		{
-			return ArchiveNames;
+			// A span given with its dates reversed is read from the earlier to the later date
+			// rather than as empty.
+			DateTime from = startDate <= endDate ? startDate : endDate;
+			DateTime to = startDate <= endDate ? endDate : startDate;
+
+			// ArchiveNames keeps its order and any repeats; only archives whose recorded period lies
+			// wholly outside the span are left out. The result is a snapshot, so archives listed
+			// afterwards do not show up in it.
+			return ArchiveNames.Where(archiveName => IsInTimeSpan(archiveName, from, to)).ToList();
+		}
+
+		private bool IsInTimeSpan(string archiveName, DateTime from, DateTime to)
+		{
+			ArchivePeriod period;
+			// A null name is kept as it always was and never reaches TryGetValue, which would throw
+			// on a null key.
+			return archiveName == null || !PeriodByArchiveName.TryGetValue(archiveName, out period) || period.Overlaps(from, to);
+		}
+	}
+
+	/// <summary>
+	/// The period of time an archive database holds. Both bounds are inclusive; a null bound leaves
+	/// that side open.
+	/// </summary>
+	public class ArchivePeriod
+	{
+		public ArchivePeriod(DateTime? from, DateTime? to)
+		{
+			if (from.HasValue && to.HasValue && from.Value > to.Value)
+			{
+				throw new ArgumentException("The period of an archive must not end before it starts.", nameof(to));
+			}
+
+			From = from;
+			To = to;
+		}
+
+		public DateTime? From { get; }
+
+		public DateTime? To { get; }
+
+		/// <summary>
+		/// True when the period and the span from <paramref name="startDate"/> to
+		/// <paramref name="endDate"/> share at least one instant, touching bounds included.
+		/// </summary>
+		public bool Overlaps(DateTime startDate, DateTime endDate)
+		{
+			return (!From.HasValue || From.Value <= endDate) && (!To.HasValue || To.Value >= startDate);
 		}
 	}
 
